The hook timings for this helicopter cargo task are fixed in code: the hook is assumed to take 4.28 seconds to lower or rise, unloading always waits 2 seconds, and hooking completes 0.5 seconds later. Levels with a different hook animation or pacing need to tune these per task in the inspector, with today's values as the defaults.

Once the helicopter is snapped into place, ChangePosisionOver either lowers the hook and calls Invoke("DoHook", 4.28f), or calls Invoke("DoThrow", 2f). DoHook then waits another 0.5 seconds before DelayComplete. DoThrow raises the hook and hides it through DOVirtual.DelayedCall(4.28f, ...). Those literals stand in for the length of the hook animation and for the pause the designer wanted. If a level uses a hook whose HookPlayDown or HookPlayUp clip is shorter or longer, the object gets hooked before the hook reaches it, or the hook disappears mid-rise. Nothing in the task can change that except editing the code.

I want three public float fields, all set in the inspector like the existing cameraName and objNumber. hookTime defaults to 4.28f and is used on both the lowering and the raising path. The code already treats those two durations as the same, and one value keeps them from drifting apart. throwDelay defaults to 2f, and hookCompleteDelay defaults to 0.5f. I am not registering them in GetExData. That would change what the task exports into saved level data, and these are pacing values, not mission parameters like objNumber. I also considered reading the duration from the hook's animation. But the hook type's API beyond HookPlayDown, HookPlayUp and HookedObj would still have to be checked, so explicit fields are the safer and smaller step.

The defaults match the current literals exactly, so existing scenes behave the same. With isLoading true and nothing touched, DoHook still runs 4.28 s after lowering starts and the mission completes 0.5 s after that. If a designer sets hookTime to 3, DoHook runs 3 s after HookPlayDown and DelayComplete runs at 3.5 s. On unloading, the hook is hidden 3 s after HookPlayUp instead of 4.28 s. The DelayedCall keeps ignoring time scale. The comments in ChangePosisionOver and DoThrow quote 4.28 s and 0.5 s, so they need to refer to the fields instead.

A test should check that a freshly added component has hookTime 4.28, throwDelay 2 and hookCompleteDelay 0.5. It should also check that SavePosition and the exported values are unaffected.

@@ -48,6 +48,21 @@
 	public string cameraName = "Camera_Ladder";
 
 	/// <summary>
+	/// Seconds the hook takes to lower or rise; hooking and hiding the hook wait this long.
+	/// </summary>
+	public float hookTime = 4.28f;
+
+	/// <summary>
+	/// Seconds to wait after parking before the held object is released when unloading.
+	/// </summary>
+	public float throwDelay = 2f;
+
+	/// <summary>
+	/// Seconds between hooking the object and completing the mission.
+	/// </summary>
+	public float hookCompleteDelay = 0.5f;
+
+	/// <summary>
 	/// Reset in MissionStart so ParkOK fires once per start even though Update polls every frame.
 	/// </summary>
 	private bool doOnce = true;
@@ -136,20 +151,20 @@
 		{
 			this.helicopterCtrl.hook.gameObject.SetActive(true);
 			this.helicopterCtrl.hook.HookPlayDown();
-			// Hooking waits 4.28 s after the hook starts lowering, then DoHook completes 0.5 s
-			// later.
-			base.Invoke("DoHook", 4.28f);
+			// Hooking waits hookTime seconds after the hook starts lowering, then DoHook
+			// completes hookCompleteDelay seconds later.
+			base.Invoke("DoHook", this.hookTime);
 		}
 		else
 		{
-			base.Invoke("DoThrow", 2f);
+			base.Invoke("DoThrow", this.throwDelay);
 		}
 	}
 
 	public void DoHook()
 	{
 		this.objInstance.GetComponent<HangObj>().SetHooked();
-		base.Invoke("DelayComplete", 0.5f);
+		base.Invoke("DelayComplete", this.hookCompleteDelay);
 	}
 
 	public void DoThrow()
@@ -157,9 +172,9 @@
 		// Unloading releases whatever object the hook currently holds before raising the hook.
 		this.helicopterCtrl.hook.HookedObj.GetComponent<HangObj>().SetUnHooked();
 		this.helicopterCtrl.hook.HookPlayUp();
-		// Hides the hook 4.28 s after it starts rising, ignoring time scale, then finishes like
-		// the loading path.
-		DOVirtual.DelayedCall(4.28f, delegate
+		// Hides the hook hookTime seconds after it starts rising, ignoring time scale, then
+		// finishes like the loading path.
+		DOVirtual.DelayedCall(this.hookTime, delegate
 		{
 			this.helicopterCtrl.hook.gameObject.SetActive(false);
 			this.DelayComplete();
